When a scratch session clears more than completeUnit percent of the mask, the helper reveals everything and turns scratching off, but nothing outside it hears about this. Scene logic can only react to the start and stop of each stroke, and cannot tell an ordinary release from the one that completed the scratch. An optional trigger is wanted that fires only on completion.

Today the helper owns two hooks, scratchStartedTrigger and scratchStoppedTrigger. They are fired from the press and release handlers and have their own null checks. On release, FinishedScratch fires the stop trigger and then calls checkIfMinScratchedPixelsReached. That method measures the share of fully clear pixels. If the value exceeds completeUnit, it calls ScratchAll, calls ActivateScratching(false), and may turn the collider back on. That is the last thing it does. The completion is real inside the class, but it is silent. The scene factory wires only the start and stop triggers from trigger objects, so a book that wants to move on or play something once the picture is uncovered has nothing to listen to. The stop trigger fires on every release, completed or not, so it cannot stand in for completion.

I want a third public BaseTrigger, scratchCompletedTrigger, next to the two existing ones. It is fired at the end of the completion branch, with the same `if (trigger)` guard the other two use, so leaving it unassigned changes nothing. The code suggests two other routes. A listener could poll IsActive() for the step from true to false, but that also fires on any explicit ActivateScratching(false) from a scratch animation. It also needs a per-frame watcher somewhere. Firing the stop trigger a second time would blur the two meanings. A dedicated trigger in the branch that already knows completion happened is the smallest precise option.

Order matters. I fire it after ScratchAll, after ActivateScratching(false) and after the collider decision. A listener then sees the final state: the mask is clear and IsActive() returns false. So TBScratchingCondition, which needs IsActive(), will already report false, and any TBNode check on IsActive() is released too. Because FinishedScratch fires the stop trigger before it runs the check, a completing release fires stop first and completed second. Completion can happen only once per activation. After ActivateScratching(false), the release handler returns early until ResetScratchedPixels or ActivateScratching(true) re-enables scratching. A later session can then complete and fire the trigger again. Calling ScratchAll directly does not run the check, so it does not fire the new trigger. That is intended: only the user's scratching counts as completion.

Take a 100 by 100 mask with completeUnit at 60. With 6100 fully clear pixels after a release, the value is 61. Today that fires the stop trigger, clears the mask and deactivates scratching, and nothing more. With the new lines, the completed trigger also fires after that. With exactly 6000 clear pixels the value is 60, which does not exceed 60. Both today and afterwards, only the stop trigger fires and the mask stays as scratched.

No existing caller changes, and the start and stop triggers keep their behaviour and order. A test should pin down three things. First, the trigger fires once on a release that pushes coverage past completeUnit, after the stop trigger. Second, it does not fire at exactly completeUnit. Third, with the field left null, completion behaves as before without errors.

@@ -16,6 +16,11 @@
 		#region public members
 		public BaseTrigger scratchStartedTrigger;
 		public BaseTrigger scratchStoppedTrigger;
+		/// <summary>
+		/// Fired once the clear share of the mask exceeds completeUnit, after the mask has been
+		/// filled clear and scratching has been turned off. Optional, like the other triggers.
+		/// </summary>
+		public BaseTrigger scratchCompletedTrigger;
 		
 		public UIPanel scratchPanel;
 		public UniformScalePanelWrapper scaleWrapper;
@@ -203,6 +208,13 @@
 				{
 					scratchCollider.enabled = true;
 				}
+				
+				// Fired last, so listeners already see the mask cleared and IsActive() returning
+				// false. Releases that stay at or below completeUnit only fire the stop trigger.
+				if (scratchCompletedTrigger)
+				{
+					scratchCompletedTrigger.Ignition();
+				}
 			}
 		}
 
